A row of the alarm banner wizard's table cannot say whether the user has really altered it, and it cannot go back to the values it started with. Every write to a cell is announced as a change, even when the value is the one already there or the column does not exist. Make a row able to tell whether it, or a single cell, differs from its starting values, to return to them with one announcement, and to take its current values as the new start. Announce only writes that really change a cell; missing and empty text count as equal.

The row holds three cell values: the selected flag, the action text and the variable name. The constructor copies them from its arguments, and from then on SetValue overwrites them in place. Once a cell has been written, the value it had before is gone. Nothing in the row can answer whether it still matches what it was created with, and nothing can bring that state back.

The notification side has the same gap. SetValue casts the value, stores it, and then always calls RaiseChanged with the row and RaiseAlarmBannerWizardChanged on the owning model. The existing comment says outright that this happens even for an unknown column index. So the announcement means that somebody called SetValue, not that a cell is different. Whoever reacts to it, probably the table view and the wizard, has no way to tell a real alteration from a confirmed but untouched cell.

Both problems come from the same missing comparison, so I want to solve them together. The row needs a second set of values to compare with, and SetValue needs to compare the incoming value with the present one before it overwrites it. These are two different questions. An announcement is due when a cell differs from what it was a moment ago, while the row counts as altered when a cell differs from the settled values. Merging the two would be wrong: unticking a row that had been ticked by mistake brings it back to its start, yet the view still has to hear about it.

The alternative would be to let the controller keep a copy of each row's inputs. It does construct the nodes and it reads them back through the model's Nodes, so it could do so. But then the comparison rules would live apart from the cells they concern, and the restore would have to go through SetValue once per column, with a pair of announcements for each altered cell. The row already owns the values and the link to the model, so it is the better place.

For the shape of the feature I prefer the platform's own contract, IRevertibleChangeTracking in System.ComponentModel. Its IsChanged, AcceptChanges and RejectChanges say exactly what is wanted here, and anyone who knows the interface knows what to expect from the row. It needs one more using directive and a second interface on the class. The class stays sealed and internal, and the constructor keeps its five parameters in the same order, so the construction in the controller compiles as before.

The settled values are three fields, _bAcceptedSelected, _stAcceptedAction and _stAcceptedVariable. The constructor fills them from the same arguments as the current cells, so a fresh row is never altered. I leave the AlarmBannerAction value out of this. The existing comment in SetValue points out that writing the action column touches only the text, so that value has nothing to be restored from. The action text itself does belong in the set, because SetValue can overwrite it.

Take a row created with false, some action text and the variable "Line1". Calling SetValue with column 0 and false stores false over false today and still raises both notifications. With the comparison in place, bChanged stays false, nothing is raised, and IsChanged is false. Calling it with column 0 and true stores true and raises both in the same order as now, and IsChanged becomes true. A further write of false is a real change again, so it is announced, after which IsChanged is back to false.

An unknown column, say 7, matches no case. At present the code falls through the switch and announces a change that never took place. In the new form bChanged keeps its initial false and the call ends silently. I do not want to throw there, because such a call is harmless today and should stay harmless. IsColumnChanged follows the same line and answers false for an index it does not know.

Text needs one decision, namely what to do with null. A variable name may well be null when the row is created, and a text editor that is opened and left empty probably hands back an empty string. A user would not call that a change. So IsSameText treats null and the empty string as equal and otherwise compares exactly, with case and blanks counting. Anything looser, such as trimming, would be a judgement about variable names that the row has no basis for.

That leaves the question of what to store when the two texts count as the same. I keep the assignment unconditional: after writing an empty string over null, the Variable property returns the empty string, just as it does now. Only the announcement depends on the comparison. This way a caller that reads a cell after writing it gets the same result as today, and the one visible difference is that pointless notifications disappear. The casts also stay where they are, ahead of the assignment, so a value of the wrong type still throws InvalidCastException and leaves the row untouched.

RejectChanges must be careful about order. It first notes whether the row is altered, then puts all three fields back, and only then notifies. A handler that reads the row during the notification therefore sees a fully restored row and never a mixture. If the row was not altered there is nothing to tell, although the fields are still reset so that an empty string goes back to the original null. Because restore and SetValue need the same two calls in the same order, I put those into one small private method, NotifyChanged, instead of repeating the pair.

AcceptChanges copies the current cells into the settled ones. No cell takes on a different value, so it raises nothing. A consumer that displays the altered state would have to refresh itself after calling it, which seems reasonable since it made the call. With the variable "Line1" overwritten by "Line2", AcceptChanges makes "Line2" the value that a later RejectChanges returns to, and IsChanged reads false from that moment.

The one thing I still want checked is whether some handler depends on being notified after a write that changes nothing, for instance to refresh the state of the wizard's buttons. That is improbable, because the state derived from the rows is the same before and after such a write, but it is the only behaviour an existing consumer could notice. Two comments also stop being true: the description at the top, which says the model is notified after every SetValue, and the remark that unknown columns are announced. Both have to say what the row now does.

Tests should count the notifications on the owning model. They should pin none for an equal value, for column 7 and for an empty string over null, and one pair for a real change in each of the three columns. For the restore, a row with both the flag and the variable altered should give exactly one pair, with all values back in place by the time the first handler runs, and a second restore should give none. Finally, a restore after AcceptChanges should return to the accepted values and not to those passed to the constructor.

@@ -1,14 +1,16 @@
 /*
  * Represents one row of the alarm banner wizard's parameter table as a leaf node with three
  * columns: a selected flag, an action text and a variable name. Index lookups go to the owning
- * model's Sentinel, and the model is notified after every SetValue.
+ * model's Sentinel. The row remembers the values it started with, so it can tell whether it was
+ * altered and go back to them. The model is notified only when a cell really changes.
  */
 using System;
+using System.ComponentModel;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.AlarmBanner
 {
-	sealed class AlarmBannerWizardTreeTableNode : ITreeTableNode
+	sealed class AlarmBannerWizardTreeTableNode : ITreeTableNode, IRevertibleChangeTracking
 	{
 		#region Constants
 
@@ -28,6 +30,11 @@
 		AlarmBannerAction _alarmBannerAction;
 		string _stAction;
 		string _stVariable;
+
+		// The cell values last taken as settled; the present values are compared with these.
+		bool _bAcceptedSelected;
+		string _stAcceptedAction;
+		string _stAcceptedVariable;
 
 		#endregion
 
@@ -42,6 +49,9 @@
 			_bSelected = bSelected;
 			_alarmBannerAction = alarmBannerAction;
 			_stAction = stAction;
+			_bAcceptedSelected = bSelected;
+			_stAcceptedAction = stAction;
+			_stAcceptedVariable = stVariable;
 			_stVariable = stVariable;		
 		}
 
@@ -95,89 +105,177 @@
 		{
 			// Values are cast without checks, so a value of the wrong type throws
 			// InvalidCastException; editing the action column changes only the text, not
-			// _alarmBannerAction.
-			switch (nColumnIndex)
-			{
-				case COLIDX_SELECTED:
-					_bSelected = (bool)value;
-					break;
-				case COLIDX_ACTION:
-					_stAction = (string)value;
-					break;
-				case COLIDX_VARIABLE:
-					_stVariable = (string)value;
-					break;
-			}
-
-			// Both notifications are raised even for an unknown column index: first the row
-			// change, then the wizard-level change.
+			// _alarmBannerAction. The value is always stored; bChanged only decides whether the
+			// model is notified.
+			bool bChanged = false;
+			switch (nColumnIndex)
+			{
+				case COLIDX_SELECTED:
+					bool bNewSelected = (bool)value;
+					bChanged = _bSelected != bNewSelected;
+					_bSelected = bNewSelected;
+					break;
+				case COLIDX_ACTION:
+					string stNewAction = (string)value;
+					bChanged = !IsSameText(_stAction, stNewAction);
+					_stAction = stNewAction;
+					break;
+				case COLIDX_VARIABLE:
+					string stNewVariable = (string)value;
+					bChanged = !IsSameText(_stVariable, stNewVariable);
+					_stVariable = stNewVariable;
+					break;
+			}
+
+			// An unknown column index or a value equal to the present one changes no cell, so
+			// nothing is raised for it.
+			if (bChanged)
+			{
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rows are leaves: no children and no parent, and SwapChildren does nothing.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		public ITreeTableNode GetChild(int nIndex)
+		{
+			return null;
+		}
+
+		public bool HasChildren
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public ITreeTableNode Parent
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public void SwapChildren(int nIndex1, int nIndex2)
+		{
+			
+		}
+
+		#endregion
+
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True while at least one cell differs from its accepted value.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return IsColumnChanged(COLIDX_SELECTED)
+					|| IsColumnChanged(COLIDX_ACTION)
+					|| IsColumnChanged(COLIDX_VARIABLE);
+			}
+		}
+
+		/// <summary>
+		/// Takes the present cell values as the accepted ones. No cell changes, so the model is
+		/// not notified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_bAcceptedSelected = _bSelected;
+			_stAcceptedAction = _stAction;
+			_stAcceptedVariable = _stVariable;
+		}
+
+		/// <summary>
+		/// Puts all cells back to their accepted values and notifies the model once, after the
+		/// whole row is restored. An unaltered row raises nothing.
+		/// </summary>
+		public void RejectChanges()
+		{
+			bool bChanged = IsChanged;
+			_bSelected = _bAcceptedSelected;
+			_stAction = _stAcceptedAction;
+			_stVariable = _stAcceptedVariable;
+			if (bChanged)
+			{
+				NotifyChanged();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		internal bool Selected 
+		{
+			get
+			{
+				return _bSelected;
+			}
+		}
+
+		internal AlarmBannerAction Action 
+		{
+			get
+			{
+				return _alarmBannerAction;
+			}
+		}
+
+		internal string Variable
+		{
+			get
+			{
+				return _stVariable;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one cell differs from its accepted value; false for an unknown column.
+		/// </summary>
+		internal bool IsColumnChanged(int nColumnIndex)
+		{
+			bool ret = false;
+			switch (nColumnIndex)
+			{
+				case COLIDX_SELECTED:
+					ret = _bSelected != _bAcceptedSelected;
+					break;
+				case COLIDX_ACTION:
+					ret = !IsSameText(_stAction, _stAcceptedAction);
+					break;
+				case COLIDX_VARIABLE:
+					ret = !IsSameText(_stVariable, _stAcceptedVariable);
+					break;
+			}
+			return ret;
+		}
+
+		void NotifyChanged()
+		{
+			// First the row change, then the wizard-level change.
 			this._owningModel.RaiseChanged(this);
 			this._owningModel.RaiseAlarmBannerWizardChanged();
 		}
 
-		/// <summary>
-		/// Rows are leaves: no children and no parent, and SwapChildren does nothing.
-		/// </summary>
-		public int ChildCount
-		{
-			get
-			{
-				return 0;
-			}
-		}
-
-		public ITreeTableNode GetChild(int nIndex)
-		{
-			return null;
-		}
-
-		public bool HasChildren
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public ITreeTableNode Parent
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		public void SwapChildren(int nIndex1, int nIndex2)
-		{
-			
-		}
-
-		#endregion
-
-		#region Methods
-
-		internal bool Selected 
-		{
-			get
-			{
-				return _bSelected;
-			}
-		}
-
-		internal AlarmBannerAction Action 
-		{
-			get
-			{
-				return _alarmBannerAction;
-			}
-		}
-
-		internal string Variable
-		{
-			get
-			{
-				return _stVariable;
-			}
+		static bool IsSameText(string stFirst, string stSecond)
+		{
+			// A missing text and an empty one look the same to the user.
+			return (stFirst ?? string.Empty) == (stSecond ?? string.Empty);
 		}
 
 		#endregion
